The backup routine repeats the same few steps for every file it puts into the cabinet. Each time it builds the path in the configuration directory and clears any leftover copy, then later rebuilds that path, compresses the file and deletes it. The same file names are typed three times over, so a slip in one place could make the manifest disagree with the cabinet. Please state each of these steps once, so that adding another section is short and hard to get wrong. The cabinet contents, the manifest, the order of work and the error behaviour must stay exactly as they are.

The backup runs in two phases. First it collects work files in the configuration directory: a dump of the main registry key in SHPCHive.dat, a dump of the SNMP trap key in SNMP.dat, and a copy of the policy database in policydb.xml. Then it writes a manifest with one element per collected section and moves each file into the cabinet, with Config.xml going in last, before the cabinet is flushed.

Both phases are written out longhand for each file. In the first, the path is formatted from sbConfigDir and a literal name, File.Exists is checked and File.Delete is called, three times in identical form. In the second, sbHive is emptied, the same path is formatted again, AddFile is called with the path, its file name, false and FciCompression.MsZip, and the work file is deleted. That sequence stands four times, once for each section and once for Config.xml.

The length is not the worst of it. For each section the file name is a literal in three places: where the work file is prepared, where the manifest element is written, and where the path for the cabinet is rebuilt. Nothing ties the last two together. If someone adds a section by copying a block and changes only one of them, the manifest names one file and the cabinet holds another. The restore side probably relies on the element text to find the extracted file, so such a slip would show up only when somebody needs the backup.

I want three small private methods. PrepareWorkFile takes the configuration directory and a file name, deletes an existing copy and returns the path. MoveToCabinet formats the path, adds the file to the cabinet and deletes it. AddSection writes the manifest element and then calls MoveToCabinet with the same name, which makes the element text and the cabinet entry come from one argument.

AddSection and MoveToCabinet stay separate because Config.xml is not a section. It is the manifest itself, it has no element of its own, and it can be added only after the writer has been flushed and closed. Folding both into one method would need a null writer or a flag, and that would be harder to read than two short methods where one calls the other.

I also consider a table of sections with a loop over it, and decide against it. The collecting phase differs too much between sections: two of them save a registry key, while the third copies a file only if the source exists and sets its bit only then. The flag tests in the writing phase are clear as they stand, so I keep the three if statements with the _HIVE, _SNMP_TRAP and _POLICY_DB masks, and only their bodies shrink to one call each.

As a worked case, take a configuration directory of C:\cfg and the _SNMP_TRAP bit set. Today the code writes an _SNMP_TRAP element with the text SNMP.dat, rebuilds C:\cfg\SNMP.dat in sbHive, calls AddFile with that path and the name SNMP.dat, and deletes the file. With the new methods, AddSection receives "_SNMP_TRAP" and "SNMP.dat", writes the same element, and MoveToCabinet formats C:\cfg\SNMP.dat, calls AddFile with the same four values and deletes the same file. The one difference inside is that the cabinet name is the argument itself instead of Path.GetFileName of the path, and for a plain name like this the two are equal.

The preparation step works out the same way. If C:\cfg\policydb.xml is left over from an interrupted backup, the present code finds it and deletes it before looking at the policy source, and PrepareWorkFile does so at the same point. If there is no such file, neither version calls File.Delete. I keep the File.Exists test rather than relying on File.Delete to ignore a missing file, because File.Delete still throws when the directory itself does not exist, and a tidy-up should not move the place where that failure appears.

Order matters and has to survive. The manifest element is written before the file is compressed, and the work file is deleted only after AddFile returns. Within the sections the sequence remains hive, trap, policy database, and Config.xml still follows once the writer is closed. The methods add no error handling of their own, so an exception from the registry, the file system or the compressor passes through them to BackupConfiguration just as it leaves the inline statements now.

In the collecting phase I leave sbHive as a StringBuilder and feed it the path that PrepareWorkFile returns. The SaveKey calls that read it can then stay untouched, which keeps the registry part out of this work altogether. After that phase sbHive has no further use, since MoveToCabinet forms its own path, and the repeated emptying and refilling of one shared buffer goes away. That also removes a quiet risk, namely a block that forgets the Remove call and appends one path to another.

Nothing changes for callers. The program creates a PrimeCabinet and calls BackupConfiguration with a cabinet file name, and that signature is not touched. The new methods are private, so they add nothing to the public surface. The section names and file names stay as they are because existing backups carry them, and a cabinet made before this work has to remain interchangeable with one made after it.

A test is best aimed at the result: run a backup with a policy database present, extract the cabinet, and check that it holds SHPCHive.dat, SNMP.dat, policydb.xml and Config.xml, that every element under Configuration_Sections names a file that is really there, and that none of the four work files is left in the configuration directory. A second run without a policy database should give neither a _POLICY_DB element nor a policydb.xml entry, even when a stale copy lies in the configuration directory beforehand. Both need registry access and sufficient privileges, so they are integration tests rather than unit tests.

@@ -158,11 +158,7 @@
                 StringBuilder sbConfigDir = new StringBuilder(DirectoryHelper.getConfigDir());
 
                 // Name of the file to use
-                StringBuilder sbHive = new StringBuilder(string.Format("{0}\\{1}", sbConfigDir.ToString(), "SHPCHive.dat"));
-                if (File.Exists(sbHive.ToString()))
-                {
-                    File.Delete(sbHive.ToString());
-                }
+                StringBuilder sbHive = new StringBuilder(PrepareWorkFile(sbConfigDir.ToString(), "SHPCHive.dat"));
 
                 // Save the Briririo key in the config directory
                 RegistryBackend.SaveKey("Briririo", sbHive.ToString(), RegistryBackend.SAVED_KEY_FORMAT.REG_LATEST_FORMAT);
@@ -170,11 +166,7 @@
 
                 // Backup the trap hive
                 sbHive.Remove(0, sbHive.Length);
-                sbHive.Append(string.Format("{0}\\{1}", sbConfigDir.ToString(), "SNMP.dat"));
-                if (File.Exists(sbHive.ToString()))
-                {
-                    File.Delete(sbHive.ToString());
-                }
+                sbHive.Append(PrepareWorkFile(sbConfigDir.ToString(), "SNMP.dat"));
                 RegistryBackend.SaveKey(@"SYSTEM\CurrentControlSet\Services\SNMP\Parameters\TrapConfiguration\public", sbHive.ToString(), RegistryBackend.SAVED_KEY_FORMAT.REG_LATEST_FORMAT);
                 nSections |= _SNMP_TRAP;
 
@@ -182,11 +174,7 @@
                 StringBuilder sbPolicyFile = new StringBuilder();
                 sbPolicyFile.Append(string.Format("{0}\\{1}", sbConfigDir.ToString(), @"FASTShare$\Scheduler\policydb.xml"));
                 sbHive.Remove(0, sbHive.Length);
-                sbHive.Append(string.Format("{0}\\{1}", sbConfigDir.ToString(), "policydb.xml"));
-                if (File.Exists(sbHive.ToString()))
-                {
-                    File.Delete(sbHive.ToString());
-                }
+                sbHive.Append(PrepareWorkFile(sbConfigDir.ToString(), "policydb.xml"));
                 if (File.Exists(sbPolicyFile.ToString()))
                 {
                     File.Copy(sbPolicyFile.ToString(), sbHive.ToString(), true);
@@ -212,33 +200,15 @@
                 xmlWrite.WriteStartElement("Configuration_Sections");
                 if ((nSections & _HIVE) == _HIVE)
                 {
-                    xmlWrite.WriteElementString("_HIVE", "SHPCHive.dat");
-
-                    // Perform the compress operation
-                    sbHive.Remove(0, sbHive.Length);
-                    sbHive.Append(string.Format("{0}\\{1}", sbConfigDir.ToString(), "SHPCHive.dat"));
-                    compBase.AddFile(sbHive.ToString(), Path.GetFileName(sbHive.ToString()), false, FciCompression.MsZip);
-                    File.Delete(sbHive.ToString());
+                    AddSection(xmlWrite, compBase, sbConfigDir.ToString(), "_HIVE", "SHPCHive.dat");
                 }
                 if ((nSections & _SNMP_TRAP) == _SNMP_TRAP)
                 {
-                    xmlWrite.WriteElementString("_SNMP_TRAP", "SNMP.dat");
-
-                    // Perform the compress operation
-                    sbHive.Remove(0, sbHive.Length);
-                    sbHive.Append(string.Format("{0}\\{1}", sbConfigDir.ToString(), "SNMP.dat"));
-                    compBase.AddFile(sbHive.ToString(), Path.GetFileName(sbHive.ToString()), false, FciCompression.MsZip);
-                    File.Delete(sbHive.ToString());
+                    AddSection(xmlWrite, compBase, sbConfigDir.ToString(), "_SNMP_TRAP", "SNMP.dat");
                 }
                 if ((nSections & _POLICY_DB) == _POLICY_DB)
                 {
-                    xmlWrite.WriteElementString("_POLICY_DB", "policydb.xml");
-
-                    // Perform the compress operation
-                    sbHive.Remove(0, sbHive.Length);
-                    sbHive.Append(string.Format("{0}\\{1}", sbConfigDir.ToString(), "policydb.xml"));
-                    compBase.AddFile(sbHive.ToString(), Path.GetFileName(sbHive.ToString()), false, FciCompression.MsZip);
-                    File.Delete(sbHive.ToString());
+                    AddSection(xmlWrite, compBase, sbConfigDir.ToString(), "_POLICY_DB", "policydb.xml");
                 }
                 xmlWrite.WriteEndElement();
 
@@ -250,10 +220,7 @@
                 xmlWrite.Close();
 
                 // Now add the config file to the cab
-                sbHive.Remove(0, sbHive.Length);
-                sbHive.Append(string.Format("{0}\\{1}", sbConfigDir.ToString(), "Config.xml"));
-                compBase.AddFile(sbHive.ToString(), Path.GetFileName(sbHive.ToString()), false, FciCompression.MsZip);
-                File.Delete(sbHive.ToString());
+                MoveToCabinet(compBase, sbConfigDir.ToString(), "Config.xml");
 
                 // Finish-up the cabinet
                 compBase.FlushCabinet();
@@ -342,6 +309,35 @@
             File.SetAttributes(sbTemp.ToString(), flattr);
 
             e.Result = 1;
+        }
+        /// <summary>
+        /// Get the path of a work file in the config directory, after deleting any old copy of it
+        /// </summary>
+        private string PrepareWorkFile(string sConfigDir, string sFileName)
+        {
+            string sPath = string.Format("{0}\\{1}", sConfigDir, sFileName);
+            if (File.Exists(sPath))
+            {
+                File.Delete(sPath);
+            }
+            return sPath;
+        }
+        /// <summary>
+        /// Record a section in the config XML and move its work file into the cabinet
+        /// </summary>
+        private void AddSection(XmlWriter xmlWrite, CabCompressor compBase, string sConfigDir, string sSection, string sFileName)
+        {
+            xmlWrite.WriteElementString(sSection, sFileName);
+            MoveToCabinet(compBase, sConfigDir, sFileName);
+        }
+        /// <summary>
+        /// Compress a work file from the config directory into the cabinet, then delete it
+        /// </summary>
+        private void MoveToCabinet(CabCompressor compBase, string sConfigDir, string sFileName)
+        {
+            string sPath = string.Format("{0}\\{1}", sConfigDir, sFileName);
+            compBase.AddFile(sPath, sFileName, false, FciCompression.MsZip);
+            File.Delete(sPath);
         }
         private void SetCabParameters(ref CabCompressor oComp, string sDest, string sCabName)
         {
